The window tests should give the same answer whatever the hour and whichever test ran before. Today the call-history checks expect calls from a few minutes ago to count as today's, which goes wrong just after midnight. A test that stops halfway leaves its windows open, and the call log setting it changed stays changed for later tests. Several call-history checks also only count rows, so the wrong call could be listed unnoticed. Each test should clean up even when it fails, and the history tests should say which calls appear, in which order and under which day.

The call-history tests seed their rows relative to the moment they run. In the first one, b1 starts at `DateTime.Now.AddMinutes(-10)` and b2 at `DateTime.Now.AddMinutes(-5)`, and the test then expects the group text "今天  总数: 1" for the missed call. That only holds when ten minutes ago is still today, which the seeding does nothing to ensure.

At 14:30 the present lines store b1 at 14:20 and b2 at 14:25, and both belong to today. At 00:03 they store b1 at 23:53 on the previous day and b2 at 23:58. The missed call is then listed, but presumably under another day's header, so the comparison with "今天  总数: 1" fails although the view is right. I infer that the view groups by calendar day from the label and from the test's own description of day groups; the grouping code still has to be checked.

The second problem is what a test leaves behind. The history tests call `view.Dispose()` as their last statement, and the edited-note test does the same. An assertion that fails throws before that statement, so the view survives. The forced-close test shows its edit window and relies on `edit.Close()` a few lines later, and the SMS grid is never disposed by its test at all.

The call log setting is worse, because it outlives even a passing test. `SetCallLogClassification` writes a private field on the shared `UserData` instance and nothing puts the old value back; its own comment says that the value stays for the rest of the run. The static `m_Connection` has the same flaw in a smaller form: a test that forgets `NewDatabase` silently works on an earlier test's copy.

I want one place for cleanup that runs whether or not the body succeeds. xunit builds a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, so the class itself is the natural owner. A try/finally in each test would also work, but it would indent every body and have to be remembered in each new test. With the class as owner, a test only has to pass a window through `Track` when it creates it.

`Track` takes anything disposable and returns it with its own type, so the declarations keep their shape. The windows are disposed in reverse order: the edit window goes before the notes view that opened it, and the host form goes before the home page view it contains. Some of them are already disposed when a test passes, such as the edit window after a confirmed note or the host after `host.Close()`. Calling `Dispose` again on a Windows Forms control is harmless, so I need no extra state check.

Cleanup has to use `Dispose` and not `Close`. The forced-close test exists because an ordinary close of the edit window apparently asks about unsaved text, and it sets `IsCloseEvent` to avoid that. If cleanup closed a window that still held "未保存", it could stop the whole run on a question nobody answers. Disposing a form does not go through its closing events.

For the setting, I remember the original value the first time a test changes it and write it back in `Dispose`. Reading it in the constructor would be simpler, but it would touch `UserData` before every test, including those that use no database, and that type may load things when first used. The existing comment on the constructor already warns that first touches matter here. The saved value is a `bool?`, so a test that never calls the setter restores nothing. The answered-calls test sets false and then true; only the first call saves, so the value from before the test comes back and not the intermediate false.

The setting and the connection string are put back before any window is disposed, so an exception from one window's disposal cannot keep them from being reset. I leave `pmSys.Connectstring` alone. `NewDatabase` assigns it and then calls `Ini`, so putting an old string back without the matching initialisation would leave the program half switched.

For the clock, I take midnight once per test through `SettledToday` and seed calls whole seconds after it. b1 then starts at 00:00:01 and b2 at 00:00:02, whether the run happens at 00:03 or at 14:30, and b3 stays 20 days earlier. Whole seconds are enough because `AddCall` formats its times down to the second. The date is taken once and not per call, since two separate reads could fall on either side of midnight.

A fixed time of day does not help a test that begins at 23:59:59 and reads the grid a moment later, and it would put calls in the future in the very first seconds of a day. `SettledToday` therefore waits while the time is before 00:00:10 or at or after 23:59:00. At 23:59:20 that means about 50 seconds, and at 00:00:04 about six; the worst case is roughly 70 seconds. Outside those windows nothing waits, and the test has a minute or more to finish on the day it began. Replacing the clock would be cleaner, but that would have to happen in the program and not in these tests.

The counts also need to become names. With classification off, the Accept filter is checked for two rows out of three, which would pass just as well if it listed the outgoing call c3 in place of the missed call c1. `BoundIds` joins the ids of the data rows in grid order, so the check now reads "c2 c1", then "c2" after the setting changes, and "c3" for OB. In the first test the All view must read "b2 b1 b3", and today's header must count two calls. Every existing count, title and row check stays beside the new ones.

Two further cases are worth pinning down. One places a missed call at the last second of yesterday and another at midnight itself, and expects two groups with "今天  总数: 1" first and the ids "m2 m1". That fixes the calendar boundary the old seeding stumbled over. If the view turned out to measure 24 hours back instead, this case would show it, which is a question worth settling openly.

The other case opens a new view for each kind. The existing tests walk one view through several filters, so a kind such as OB is only ever checked after something else has been loaded. With calls of types 1, 0 and 3, I expect UnAccept to list "d1", Accept "d2" and OB "d3" when the log is classified, and Accept to list "d2 d1" when it is not. These expectations follow from the counts and the title the present tests already assert. I leave UnAccept without classification out, because nothing here says what it should show.

@@ -4,8 +4,10 @@
  * private handlers through reflection. Database tests first call NewDatabase, which sets the
  * static connection string shared by the program and the Exec and Scalar helpers, then seed rows
  * with raw SQL before building the view. The constructor installs the settings files before each
- * test body runs. The remaining tests build the SMS grid, the note list and the painted task list
- * in memory and check grouping, titles and click handling.
+ * test body runs. Dispose runs after each test, passed or failed, and disposes the tracked windows,
+ * restores the call log setting and forgets the database copy. The remaining tests build the SMS
+ * grid, the note list and the painted task list in memory and check grouping, titles and click
+ * handling.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,27 @@
     /// database tests share the static pmSys.Connectstring, so the class is in that collection.
     /// </summary>
     [Collection("NSuiteDatabase")]
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         #region helpers
 
         /// <summary>
-        /// Connection string of the current database copy. Only NewDatabase sets it and Exec and
-        /// Scalar read it, so those helpers work only after NewDatabase has run in the same test.
+        /// Connection string of the current database copy. NewDatabase sets it, Dispose clears it,
+        /// and Exec and Scalar read it, so those helpers work only after NewDatabase has run in the
+        /// same test.
         /// </summary>
         private static string m_Connection;
+
+        /// <summary>
+        /// The windows and grids of the running test, in the order they were created.
+        /// </summary>
+        private readonly List<IDisposable> m_Windows = new List<IDisposable>();
+
+        /// <summary>
+        /// The call log setting as it was before the running test first changed it; null while the
+        /// test has not changed it.
+        /// </summary>
+        private bool? m_SavedClassification;
 
         /// <summary>
         /// Installs the settings files first: the program's settings are read when pmSys is first
@@ -48,6 +62,36 @@
         public WindowTests()
         {
             Tests.Settings.StandIn.UseSettingsFiles();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no window and no changed setting
+        /// reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The shared values come first: an exception from a window cannot keep them changed.
+            m_Connection = null;
+            if (m_SavedClassification.HasValue)
+            {
+                object instance;
+                FieldInfo field = CallLogClassificationField(out instance);
+                field.SetValue(instance, m_SavedClassification.Value);
+            }
+            // Newest first, so an edit window goes before the view that opened it. Dispose and not
+            // Close, because closing an edit window with unsaved text may ask the user.
+            for (int i = m_Windows.Count - 1; i >= 0; i--)
+                m_Windows[i].Dispose();
+            m_Windows.Clear();
+        }
+
+        /// <summary>
+        /// Hands a window or grid to Dispose and returns it. A test may still close it itself.
+        /// </summary>
+        private T Track<T>(T window) where T : IDisposable
+        {
+            m_Windows.Add(window);
+            return window;
         }
 
         /// <summary>
@@ -152,16 +196,30 @@
         }
 
         /// <summary>
-        /// Sets the logged-in user's "classified call log" setting (UserData is internal).
-        /// </summary>
-        private static void SetCallLogClassification(bool value)
+        /// Sets the logged-in user's "classified call log" setting until the end of the test.
+        /// </summary>
+        private void SetCallLogClassification(bool value)
+        {
+            object instance;
+            FieldInfo field = CallLogClassificationField(out instance);
+            // Only the first change in a test saves the old value, so Dispose restores what was
+            // there before the test and not a value the test itself has set.
+            if (!m_SavedClassification.HasValue)
+                m_SavedClassification = (bool)field.GetValue(instance);
+            field.SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// The private field behind the setting, and the shared object that holds it (UserData is
+        /// internal).
+        /// </summary>
+        private static FieldInfo CallLogClassificationField(out object instance)
         {
             // The internal type is found by name in the program's assembly, and its static
-            // Instance gives the object whose private field is set. The value stays on that shared
-            // instance for the rest of the run, so every test that depends on it sets it first.
+            // Instance gives the object whose private field is read and set.
             Type userData = typeof(ResultFormNoteItem).Assembly.GetType("NSuite.User.UserData");
-            object instance = userData.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
-            userData.GetField("callLogClassification", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, value);
+            instance = userData.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
+            return userData.GetField("callLogClassification", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -182,6 +240,37 @@
                     dataRows++;
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Ids of the calls a call history grid lists, from top to bottom and separated by spaces.
+        /// </summary>
+        private static string BoundIds(OutlookGrid grid)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!((OutlookGridRow)row).IsGroupRow)
+                    ids.Add((string)row.Cells["BoundID"].Value);
+            }
+            return string.Join(" ", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Midnight of the current day. Calls seeded a few seconds after it belong to today at any
+        /// hour. A test takes it once, so that all its calls count from the same day.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            // Too close to midnight the day could change during the test, or the seeded seconds
+            // could still lie ahead, so that short time is waited out.
+            DateTime now = DateTime.Now;
+            while (now.TimeOfDay < new TimeSpan(0, 0, 10) || now.TimeOfDay >= new TimeSpan(23, 59, 0))
+            {
+                System.Threading.Thread.Sleep(500);
+                now = DateTime.Now;
+            }
+            return now.Date;
         }
 
         #endregion
@@ -221,13 +310,14 @@
         {
             NewDatabase();
             // Classification is switched on so that the UnAccept filter lists only its own kind.
-            // The three calls are 10 minutes, 5 minutes and 20 days old, so the All view spans two
-            // day groups.
+            // Two calls are from today and one is 20 days old, so the All view spans two day
+            // groups.
             SetCallLogClassification(true);
-            AddCall("b1", 1, DateTime.Now.AddMinutes(-10));
-            AddCall("b2", 0, DateTime.Now.AddMinutes(-5));
-            AddCall("b3", 2, DateTime.Now.AddDays(-20));
-            ResultFormBoundHistoryEx view = new ResultFormBoundHistoryEx(null);
+            DateTime today = SettledToday();
+            AddCall("b1", 1, today.AddSeconds(1));
+            AddCall("b2", 0, today.AddSeconds(2));
+            AddCall("b3", 2, today.AddDays(-20));
+            ResultFormBoundHistoryEx view = Track(new ResultFormBoundHistoryEx(null));
             OutlookGrid grid = Get<OutlookGrid>(view, "outlookGridBoundHistory");
 
             // Setting FilterBoundType reloads the grid at once, because the checks read it
@@ -244,11 +334,54 @@
             groups = Groups(grid, out rows);
             Assert.Equal(3, rows);
             Assert.Equal(2, groups.Count);
-            // Newest first: b2, five minutes old, comes before b1, ten minutes old, in today's
-            // group.
+            Assert.Equal("今天  总数: 2", groups[0]);
+            // Newest first: b2 starts one second after b1 in today's group, and b3 follows in the
+            // older one.
             Assert.Equal("b2", grid.Rows[1].Cells["BoundID"].Value);
+            Assert.Equal("b2 b1 b3", BoundIds(grid));
             Assert.Equal("所有通话(3)", Get<Label>(view, "lblTitle").Text);
-            view.Dispose();
+        }
+
+        // the day groups follow the calendar: a call in yesterday's last second is not counted under today
+        [Fact]
+        public void CallJustBeforeMidnightIsNotCountedUnderToday()
+        {
+            NewDatabase();
+            SetCallLogClassification(true);
+            // The two calls are one second apart, on either side of midnight.
+            DateTime today = SettledToday();
+            AddCall("m1", 1, today.AddSeconds(-1));
+            AddCall("m2", 1, today);
+            ResultFormBoundHistoryEx view = Track(new ResultFormBoundHistoryEx(null));
+            OutlookGrid grid = Get<OutlookGrid>(view, "outlookGridBoundHistory");
+
+            view.FilterBoundType = EnumBoundType.UnAccept;
+            int rows;
+            List<string> groups = Groups(grid, out rows);
+            Assert.Equal(2, rows);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("今天  总数: 1", groups[0]);
+            Assert.Equal("m2 m1", BoundIds(grid));
+        }
+
+        // a newly opened view lists exactly the calls of the kind chosen first
+        [Theory]
+        [InlineData(true, EnumBoundType.UnAccept, "d1")]
+        [InlineData(true, EnumBoundType.Accept, "d2")]
+        [InlineData(true, EnumBoundType.OB, "d3")]
+        [InlineData(false, EnumBoundType.Accept, "d2 d1")]
+        public void NewViewListsTheCallsOfTheChosenKind(bool classified, EnumBoundType kind, string expected)
+        {
+            NewDatabase();
+            SetCallLogClassification(classified);
+            DateTime today = SettledToday();
+            AddCall("d1", 1, today.AddSeconds(1));
+            AddCall("d2", 0, today.AddSeconds(2));
+            AddCall("d3", 3, today.AddSeconds(3));
+            ResultFormBoundHistoryEx view = Track(new ResultFormBoundHistoryEx(null));
+
+            view.FilterBoundType = kind;
+            Assert.Equal(expected, BoundIds(Get<OutlookGrid>(view, "outlookGridBoundHistory")));
         }
 
         // answered calls take in the missed ones when the call log is not classified ("来话记录")
@@ -256,32 +389,35 @@
         public void AnsweredCallsIncludeMissedOnesUnlessTheLogIsClassified()
         {
             NewDatabase();
-            AddCall("c1", 1, DateTime.Now.AddMinutes(-10));
-            AddCall("c2", 0, DateTime.Now.AddMinutes(-5));
-            AddCall("c3", 3, DateTime.Now.AddMinutes(-1));
-            ResultFormBoundHistoryEx view = new ResultFormBoundHistoryEx(null);
+            DateTime today = SettledToday();
+            AddCall("c1", 1, today.AddSeconds(1));
+            AddCall("c2", 0, today.AddSeconds(2));
+            AddCall("c3", 3, today.AddSeconds(3));
+            ResultFormBoundHistoryEx view = Track(new ResultFormBoundHistoryEx(null));
             OutlookGrid grid = Get<OutlookGrid>(view, "outlookGridBoundHistory");
             int rows;
 
             // The setting is changed after the view is built. With classification off, the Accept
-            // filter lists two of the three calls and titles them as incoming calls.
+            // filter lists the answered and the missed call and titles them as incoming calls.
             SetCallLogClassification(false);
             view.FilterBoundType = EnumBoundType.Accept;
             Groups(grid, out rows);
             Assert.Equal(2, rows);
+            Assert.Equal("c2 c1", BoundIds(grid));
             Assert.StartsWith("来话记录", Get<Label>(view, "lblTitle").Text);
 
             SetCallLogClassification(true);
             // ReShow reloads with the unchanged filter, so the new setting takes effect and only
-            // one row remains.
+            // the answered call remains.
             view.ReShow();
             Groups(grid, out rows);
             Assert.Equal(1, rows);
+            Assert.Equal("c2", BoundIds(grid));
 
             view.FilterBoundType = EnumBoundType.OB;
             Groups(grid, out rows);
             Assert.Equal(1, rows);
-            view.Dispose();
+            Assert.Equal("c3", BoundIds(grid));
         }
 
         // a note edited in the edit window is saved and the notes view reads its notes again
@@ -290,7 +426,7 @@
         {
             NewDatabase();
             NoteItemJ note = AddNote("n1", "旧内容");
-            ResultFormNoteItem view = new ResultFormNoteItem(null);
+            ResultFormNoteItem view = Track(new ResultFormNoteItem(null));
             view.InitContent();
             view.HostType = FilterType.Common;
             view.NoteItemList = new List<NoteItemJ> { note };
@@ -298,7 +434,7 @@
             // OpenEditForm is private, so it is invoked by name; the form it opens is then read
             // from NoteItemEditForm.
             Invoke(view, "OpenEditForm", note);
-            NoteItemEditForm edit = view.NoteItemEditForm;
+            NoteItemEditForm edit = Track(view.NoteItemEditForm);
             Get<TextBox>(edit, "TextBoxContent").Text = "新内容\r\n第二行";
             // The confirm handler is called directly, with the form as sender, so no message loop
             // or real click is needed.
@@ -312,7 +448,6 @@
             Assert.NotSame(note, view.NoteItemList[0]);
             Assert.Equal("新内容\n第二行", view.NoteItemList[0].Content);
             Assert.True(edit.IsDisposed);
-            view.Dispose();
         }
 
         // switching modules closes the edit window without asking and without saving
@@ -322,7 +457,7 @@
             NewDatabase();
             NoteItemJ note = AddNote("n2", "原文");
             // The form is shown non-modally, so Close both closes and disposes it.
-            NoteItemEditForm edit = new NoteItemEditForm(note);
+            NoteItemEditForm edit = Track(new NoteItemEditForm(note));
             edit.Show();
             Get<TextBox>(edit, "TextBoxContent").Text = "未保存";
 
@@ -341,9 +476,9 @@
         {
             // The view is itself a Form. It is made a non-top-level child of a shown host so it
             // gets a size and can be painted and clicked as it would be inside the main window.
-            ResultFormNoteItemForHomePage view = new ResultFormNoteItemForHomePage();
+            ResultFormNoteItemForHomePage view = Track(new ResultFormNoteItemForHomePage());
             view.TopLevel = false;
-            Form host = new Form();
+            Form host = Track(new Form());
             host.Controls.Add(view);
             view.Dock = DockStyle.Fill;
             host.Show();
@@ -372,7 +507,7 @@
         [Fact]
         public void SmsGridMakesButtonColumnsAndNamesGroups()
         {
-            OutlookGrid grid = new OutlookGrid();
+            OutlookGrid grid = Track(new OutlookGrid());
             // Without this, the empty new-row line would be counted by Groups as a fifth data row.
             grid.AllowUserToAddRows = false;
             GridExtend4SmsManager extend = new GridExtend4SmsManager();
